Opening the equipment dialog for an entry whose vendor list names the same vendor twice fails with an exception when stored libraries are paired with the vendors, so the entry cannot be edited. When no libraries are stored, the vendor is listed twice instead. A repeated vendor should appear once, keeping every library stored under any of its entries. Entries without repeats must load as they do now.

UpdateSupportedLibControls walks SupportedVendors and calls EquipmentMap.Add for each name. EquipmentMap is a Dictionary, so the second occurrence of a name throws an ArgumentException, and the summary above the method says as much. InitializeDialogByEquipmentObj has the matching gap: apart from skipping "Other", it puts every name into listBoxAdded without looking at what is already there. One caller passes an existing equipment object into InitializeDialogByEquipmentObj, so one malformed object is enough to stop its dialog from opening. Such an object probably comes from stored or hand-built data.

Take vendors [VendorA, VendorB, VendorA] with libraries [[X], [Y], [X, Z]]. The present loop stores VendorA with [X] and VendorB with [Y], then throws at index 2, leaving Z unread. With the new loop the third entry finds VendorA already in the map and adds only Z, so the map ends as VendorA to [X, Z] and VendorB to [Y]. The list box receives VendorA and VendorB, once each.

I considered skipping the later entry, or assigning through the indexer so the last one wins. Both avoid the exception, but each silently loses libraries: the first would drop Z, and the second would drop anything held only by the earlier entry. Merging is the only choice that keeps all the stored data. Rejecting all the stored libraries with a message, as happens for unequal counts, would leave the user to restore them here by hand, although the intended meaning of a repeat is clear enough.

The merge must not disturb well-formed input. A vendor that appears once with [X, X] gets [X, X] in the map today, so I apply the check for names already present only to repeated vendors. The lists are still copied item by item, so the dialog keeps working on its own lists and not on those of oEquipment. The list box check has to stand on its own, because the vendor names are added there whether or not libraries exist: [VendorA, VendorA] with an empty SupportedLib raises nothing in the map code, yet shows VendorA twice. Skipping the second occurrence is safe for the selection list, since the first has already taken the name out of it. Comparison stays exact, so names differing only in case remain separate vendors, as the dictionary already treats them. A repeated "Other" also merges in the map and is still kept out of the list box.

The summary's sentence about Dictionary.Add throwing becomes false, so it has to describe the merge instead. Since UpdateSupportedLibControls and EquipmentMap are public, a test can check the map directly: the three-entry example above, a repeated vendor whose second list is empty, and a single vendor with [X, X] left untouched. A further case should initialise the dialog with a repeated vendor and no libraries and confirm that it is listed once.

@@ -79,6 +79,10 @@
                     // the selection list so it cannot be added twice.
                     if (oEquipment.SupportedVendors[i] == "Other")
                         continue;
+                    // A vendor repeated in the stored list is shown once; its libraries are merged
+                    // in UpdateSupportedLibControls.
+                    if (listBoxAdded.Items.Contains(oEquipment.SupportedVendors[i]))
+                        continue;
                     listBoxAdded.Items.Add(oEquipment.SupportedVendors[i]);
                     if (listBoxEquipmentSelection.Items.IndexOf(oEquipment.SupportedVendors[i]) != -1)
                         listBoxEquipmentSelection.Items.Remove(oEquipment.SupportedVendors[i]);
@@ -95,7 +99,8 @@
         /// Rebuilds EquipmentMap by pairing SupportedVendors[i] with SupportedLib[i]: vendors
         /// [Tektronix, Agilent] with libs [[A], [B, C]] give Tektronix to [A] and Agilent to [B,
         /// C]. A null object, null vendors or an empty SupportedLib changes nothing; unequal counts
-        /// show a message and keep the old map. A vendor listed twice makes Dictionary.Add throw.
+        /// show a message and keep the old map. A vendor listed more than once gets one entry: its
+        /// first list in full, then the names from its later lists that are not there yet.
         /// </summary>
         public void UpdateSupportedLibControls(EquipmentInfo oEquipment)
         {
@@ -110,13 +115,23 @@
                             EquipmentMap = new Dictionary<string, List<string>>();
                             for (int i = 0; i < oEquipment.SupportedVendors.Count; i++)
                             {
-                                EquipmentMap.Add(oEquipment.SupportedVendors[i], new List<string>());
+                                string svendor = oEquipment.SupportedVendors[i];
+                                bool bRepeatedVendor = EquipmentMap.ContainsKey(svendor);
+                                if (!bRepeatedVendor)
+                                {
+                                    EquipmentMap.Add(svendor, new List<string>());
+                                }
+                                List<string> vendorLibs = EquipmentMap[svendor];
 
                                 // Each list is copied, so edits in the dialog do not touch the
                                 // lists of oEquipment.
                                 foreach (string sLib in oEquipment.SupportedLib[i])
                                 {
-                                    EquipmentMap[oEquipment.SupportedVendors[i]].Add(sLib);
+                                    // Only a repeated vendor is checked, so the list of a vendor
+                                    // that appears once is taken over unchanged.
+                                    if (bRepeatedVendor && vendorLibs.IndexOf(sLib) != -1)
+                                        continue;
+                                    vendorLibs.Add(sLib);
                                 }
                             }
                         }
